While a new record is being entered, one click on the 撤销 or exit button throws away everything typed, with no question asked. The form has many fields, so a stray click is costly. Please have both buttons ask the user before an unsaved new record is discarded, and leave the entry untouched if the user declines. When no new record is being entered, both should behave as they do today.

Both handlers act as soon as they are clicked. toolStripButton撤销_Click empties hJ1002TextBox first, then moves the state to 撤销, calls CancelEdit and returns to 正常. toolStripButton2_Click tests for 录入状态.添加, but only to reset the state and cancel the pending edit on the way to closing the form. The code therefore already knows when a new record is in progress and never uses that knowledge to check with the user. A row added but not yet saved exists only in this form, so once CancelEdit has run there is nothing to recover it from.

I want one question shared by both buttons, so I put it in a small helper, Confirm放弃新记录, that returns true when it is fine to go on. It looks at HJ5状态 itself and returns true at once for anything but 添加, which keeps each call to a simple early return. Asking separately in each handler would repeat the same message box and let the wording drift apart. I considered skipping the question when hJ1002TextBox is empty, but a user may have filled other fields first, so an empty HJ1002 does not prove that nothing would be lost. Always asking in the 添加 state is the safer rule, at the price of one extra click on a blank new row.

The position of the call matters. In the 撤销 handler it has to come before hJ1002TextBox.Value is set to string.Empty; otherwise a user who declines would keep the row but lose that field. In the exit handler it has to come before the state goes back to 正常, or declining would leave a pending new row under the wrong state. I make Cancel the default button, so a stray Enter keeps the entry, and dismissing the box with its own close button also counts as declining.

Take a new row with HJ1002 holding AB. Today a click on 撤销 empties the field and cancels the row straight away. With the question in place, choosing Cancel leaves AB in the field and the state at 添加, while choosing OK gives today's result. With the state at 正常, the helper returns true without showing anything, and both handlers run exactly as now. The data tidying screen opens this form in the 整理修改记录 state, so leaving from there brings no question either.

Edits to an existing row are outside this change, because the state does not tell whether such a row has been altered. Closing the window by its title bar does not pass through the exit button's handler, so it stays unguarded. A test should pin down that declining keeps HJ1002 and the 添加 state for both buttons, that accepting discards the row, and that no question appears in any other state.

@@ -597,12 +597,37 @@
         }
 
         /// <summary>
-        /// Clears HJ1002 before CancelEdit reverts the current row's pending edits. The 撤销 state
-        /// changes no buttons; moving to 正常 re-enables add, first and previous. With no rows left,
-        /// the panels, delete and save are locked again.
+        /// Asks before an unsaved new row is thrown away. Returns true when the caller may go on:
+        /// either no new row is being entered, or the user agreed to discard it.
+        /// </summary>
+        private bool Confirm放弃新记录()
+        {
+            if (this.HJ5状态 != 录入状态.添加)
+            {
+                return true;
+            }
+
+            // Cancel is the default button, so a stray Enter keeps the entry.
+            DialogResult result = MessageBox.Show("新记录尚未保存，确定要放弃吗？", "系统消息",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Does nothing when the user declines to discard a new row. Otherwise clears HJ1002 before
+        /// CancelEdit reverts the current row's pending edits. The 撤销 state changes no buttons;
+        /// moving to 正常 re-enables add, first and previous. With no rows left, the panels, delete
+        /// and save are locked again.
         /// </summary>
         private void toolStripButton撤销_Click(object sender, EventArgs e)
         {
+            // Must come before HJ1002 is cleared, so that declining keeps the field.
+            if (!this.Confirm放弃新记录())
+            {
+                return;
+            }
+
             this.hJ1002TextBox.Value = string.Empty;
             this.HJ5状态 = 录入状态.撤销;
             this.hJ5BindingSource.CancelEdit();
@@ -623,11 +648,17 @@
         string hj1002改动后 = string.Empty;
 
         /// <summary>
-        /// Closes the form. When a new row is pending, it first returns to 正常 and cancels the edit.
+        /// Closes the form. When a new row is pending, it first asks the user, and stays open if the
+        /// user declines; otherwise it returns to 正常 and cancels the edit.
         /// If rows remain, it stores the HJ1002 of the row then current in both 改动前 and 改动后.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            if (!this.Confirm放弃新记录())
+            {
+                return;
+            }
+
             if (this.HJ5状态 == 录入状态.添加)
             {
                 this.HJ5状态 = 录入状态.正常;
